The invite test in SocialTests only ever has one other player. Player B is befriended, invited and refuses, and the refusal push is compared with B's id. With no second friend in play, a refusal that names the wrong friend, say the one added last, would still pass.

We want social tests to be able to bring in a third player, and a case where A has two friends, invites each in turn, and sees every refusal carry the id of the friend who sent it. All current checks must stay.

The invite test logs in one extra player, makes it a friend of A, invites it, lets it refuse, and compares refuse_id in the push with bId. That comparison is right as far as it goes, but it is made in a scene where B is the only candidate the test sets up. The field exists to tell the inviter who refused, and that only means something once more than one friend could have done so.

Ids make the gap concrete. Suppose B gets player id 21 and the server fills refuse_id with the friend A added last instead of the player who sent the refusal. In the present test B is the friend just added, so the push says 21, the expected value is 21, and the test passes. The mistake would first show when a real player with several friends reads the wrong name.

With a third player the same mistake surfaces. Let B be 21 and C be 22, with B befriended first and C second. If C is invited first and refuses, the faulty server says 22 and that check passes by luck. When B is invited next and refuses, it still says 22 where 21 is expected, and the test fails. A fault that always picks the earlier of the two friends is caught even sooner, because it says 21 for C's refusal.

That is why I invite in the opposite order to the befriending. If both went B then C, a fault keyed to friend order could be harder to tell apart from one keyed to invite order. Reversing them means neither the first nor the last friend of the pair is the right answer both times, so each of those faults trips one of the two id checks.

I considered leaving both invites open at once and having the friends refuse in reverse. That would be stricter still, since it would also catch a server that names whoever was invited most recently. The refusal quotes an invite_id, which hints that several open invites are possible, but nothing in the test code establishes that the server permits them. I do not want a new test resting on a rule I would be guessing, so each invite is answered before the next goes out. The remaining blind spot is worth knowing about, and it can be closed once that rule is confirmed.

The login helper already takes an account name and hands back an id, so it can log in any number of players. Only its name and comments tie it to B. Calling something named PlayerB to obtain C would read badly, so I rename it to OtherPlayer and call its local player. It is a private static method, so only the two call sites in this class need to follow: the chat test and the existing invite test. What it does stays the same: same port, same Tick with the frame and the short sleep, same login message and version, same id from the base-info push.

Befriending and the invite-and-refuse exchange are now needed for two players, and twice more in the existing style would be a wall of repeated protocol calls. I pull them into two small helpers that take the TestClient and its id. MakeFriends sends the request from A, confirms it from the other side and waits until IsFriendInList is true. InviteAndRefuse sends the invite, reads the push, refuses with that push's invite_id and returns the response A received. The existing test uses both, so there is only one version of the exchange to maintain.

One wait in the existing test changes shape. Today a single RunFrames waits for the invite response and the refusal together. Afterwards the helper waits for the response, and the test then waits for the refusal. No order is imposed on the two, because the listener is registered before either can arrive: a refusal that comes in during the first wait is already stored, and the second condition is true from the start. Both assertions in that test remain, the success code and the refuser's id.

The new test needs accounts of its own. The tests share one session, and the server probably keeps A's friendships between them, so reusing the account from the existing invite test could leave A trying to add someone who is already a friend. MakeFriends also reads the first entry of the request list as A, which is sound only for a player with no other request waiting. Separate account names satisfy both conditions whichever test happens to run first.

The existing listener keeps only the latest payload, which is enough for one refusal. With two, I want every push in arrival order, so the new listener appends each refuse_id to a list. The test waits for one entry and checks it is C, then waits for a second and checks it is B. If C's refusal were delivered a second time before B's, the second entry would be C's id and the check would fail, whereas a single overwritten variable could hide that.

I check the success code on both invites as well. The second invite goes out after an earlier one has been refused, so a server that left A stuck in some pending state would show up as a wrong result there, or as an invite that never reaches B. That comes for free from answering the invites one after the other, and it is a situation a player would plausibly run into.

Cleanup takes a little care with two sockets. B is logged in before the try block, as in the existing test, while C is logged in inside it, with its variable starting as null. If C's login fails, the finally block still removes the listener and closes B, and it closes C only when there is something to close. Logging both in before the try would leave B's socket open whenever C's login threw, and that could disturb later tests on the same session.

Each TestClient's Tick steps the engine, so waiting on either B or C keeps A processing messages. The player not being waited on simply has its pushes read later; that should be harmless as long as Next looks for the requested push type among what has arrived, which the current use for login, friend requests and invites suggests. C reads its friend request and its own invite, and never needs anything meant for B.

The opening comment and the class summary both describe a cast of A and B only, and the opening comment speaks of B's Tick and B's socket in the singular. They would be wrong once C exists, so I reword them to cover both players. No game code is involved and no message or setting changes; what is gained is a test that pins down whose refusal A is told about.

@@ -1,10 +1,10 @@
 /*
  * Tests mail, player search, chat and friend invites against the server of the shared GameSession.
- * Player A is the in-process client; where a second player is needed, player B is a TestClient on
- * its own socket. Each test first calls GameSession.Instance.Main, then makes a manager RPC whose
+ * Player A is the in-process client; players B and C, where a test needs them, are TestClients on
+ * their own sockets. Each test first calls GameSession.Instance.Main, then makes a manager RPC whose
  * callback stores the response. It then runs frames until the callback and the manager's cached
- * state show the result. B's Tick steps the engine, so A keeps processing messages while the test
- * waits on B's next push. Listeners and B's socket are released in finally blocks.
+ * state show the result. A TestClient's Tick steps the engine, so A keeps processing messages while
+ * the test waits on its next push. Listeners and the sockets are released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Mail, friends, chat and invites on the session's server. Player A is the session's logged-in
-/// client (NetworkManager with MailManager / RelationManager); player B, where a second player is
-/// needed, is a bare socket to the same server speaking the same wire format.
+/// client (NetworkManager with MailManager / RelationManager); players B and C, where a test needs
+/// them, are bare sockets to the same server speaking the same wire format.
 /// </summary>
 [Collection("Engine")]
 [JobOrder(5)]
@@ -33,21 +33,47 @@
     }
 
     /// <summary>
-    /// Player B, logged in on the session's server; waiting for it also runs the client's frames.
-    /// </summary>
-    static TestClient PlayerB(string account, out long id)
-    {
-        // B connects to the same port as the session's server, so both players share one server
-        // state.
-        TestClient b = new TestClient(GameSession.Instance.Port);
+    /// Player B or C, logged in on the session's server; waiting for it also runs the client's frames.
+    /// </summary>
+    static TestClient OtherPlayer(string account, out long id)
+    {
+        // The player connects to the same port as the session's server, so all players share one
+        // server state.
+        TestClient player = new TestClient(GameSession.Instance.Port);
         // A 5 ms sleep follows each frame, so a Tick loop does not spin hot while A's frames keep
         // running.
-        b.Tick = () => { Engine.Frame(); Thread.Sleep(5); };
-        b.Send<Protocol.c2s.system_login>(new C2S.system_login.request { account_id = account, version = "0.0.1" });
-        // The server answers login with a base-info push; its player_id becomes B's id for
-        // addressing B in the tests.
-        id = b.Next<Protocol.s2c.system_notify_player_base_info, S2C.system_notify_player_base_info.request>().base_info.player_id;
-        return b;
+        player.Tick = () => { Engine.Frame(); Thread.Sleep(5); };
+        player.Send<Protocol.c2s.system_login>(new C2S.system_login.request { account_id = account, version = "0.0.1" });
+        // The server answers login with a base-info push; its player_id becomes the id for
+        // addressing this player in the tests.
+        id = player.Next<Protocol.s2c.system_notify_player_base_info, S2C.system_notify_player_base_info.request>().base_info.player_id;
+        return player;
+    }
+
+    /// <summary>
+    /// Makes the given player a friend of A; returns once A's friend list shows it.
+    /// </summary>
+    static void MakeFriends(TestClient player, long id)
+    {
+        RelationManager.Instance.RPCRelationAddFriend(id.ToString(), null);
+        // The friend request reaches the player as a refreshed request list; its first entry holds
+        // A's id, which the player then confirms.
+        long aId = player.Next<Protocol.s2c.relation_refresh_friend_req_list, S2C.relation_refresh_friend_req_list.request>().req_list[0].player_id;
+        player.Send<Protocol.c2s.relation_add_friend_confirm>(new C2S.relation_add_friend_confirm.request { req_id = aId });
+        RunFrames(() => RelationManager.Instance.IsFriendInList((int)id));
+    }
+
+    /// <summary>
+    /// A invites the given friend for a game and the friend refuses; returns A's invite response.
+    /// </summary>
+    static C2S.relation_invate_friend_for_game.response InviteAndRefuse(TestClient player, long id)
+    {
+        C2S.relation_invate_friend_for_game.response invited = null;
+        RelationManager.Instance.RPCRelationInvateFriendForGame((int)id, 0, rsp => invited = (C2S.relation_invate_friend_for_game.response)rsp);
+        var invite = player.Next<Protocol.s2c.relation_invite_join_req, S2C.relation_invite_join_req.request>();
+        player.Send<Protocol.c2s.relation_invite_join_req_refuse>(new C2S.relation_invite_join_req_refuse.request { invite_id = invite.invite_id });
+        RunFrames(() => invited != null);
+        return invited;
     }
 
     [Fact]
@@ -93,7 +119,7 @@
     {
         GameSession.Instance.Main();
         long bId;
-        TestClient b = PlayerB("social-chat-b", out bId);
+        TestClient b = OtherPlayer("social-chat-b", out bId);
         try
         {
             // what ChatPanel.Show does for the chat partner
@@ -122,28 +148,19 @@
     {
         GameSession.Instance.Main();
         long bId;
-        TestClient b = PlayerB("social-invite-b", out bId);
+        TestClient b = OtherPlayer("social-invite-b", out bId);
         object refused = null;
         // The listener keeps the payload of the refuse push for the final assert.
         EventDispatcherDelegate listener = (eventName, args) => { refused = args[0]; return null; };
         EventDispatcher.Instance.RegistEvent<Protocol.s2c.relation_player_refuse_invite>(listener);
         try
         {
-            RelationManager.Instance.RPCRelationAddFriend(bId.ToString(), null);
-            // The friend request reaches B as a refreshed request list; its first entry holds A's
-            // id, which B then confirms.
-            long aId = b.Next<Protocol.s2c.relation_refresh_friend_req_list, S2C.relation_refresh_friend_req_list.request>().req_list[0].player_id;
-            b.Send<Protocol.c2s.relation_add_friend_confirm>(new C2S.relation_add_friend_confirm.request { req_id = aId });
             // A must see B in its friend list before the invite is sent.
-            RunFrames(() => RelationManager.Instance.IsFriendInList((int)bId));
-
-            C2S.relation_invate_friend_for_game.response invited = null;
-            RelationManager.Instance.RPCRelationInvateFriendForGame((int)bId, 0, rsp => invited = (C2S.relation_invate_friend_for_game.response)rsp);
-            var invite = b.Next<Protocol.s2c.relation_invite_join_req, S2C.relation_invite_join_req.request>();
-            b.Send<Protocol.c2s.relation_invite_join_req_refuse>(new C2S.relation_invite_join_req_refuse.request { invite_id = invite.invite_id });
+            MakeFriends(b, bId);
+            C2S.relation_invate_friend_for_game.response invited = InviteAndRefuse(b, bId);
             // Both the RPC response and the refuse push must arrive, in whatever order the frames
             // deliver them.
-            RunFrames(() => invited != null && refused != null);
+            RunFrames(() => refused != null);
             Assert.Equal((long)enumErrorCode.ERROR_CODE_SUCCESS, invited.result);
             // refuse_id equals B's id, so the push names the player who refused.
             Assert.Equal(bId, ((S2C.relation_player_refuse_invite.request)refused).refuse_id);
@@ -154,4 +171,45 @@
             b.Close();
         }
     }
+
+    [Fact]
+    public void EachRefusalNamesTheFriendWhoRefused()
+    {
+        GameSession.Instance.Main();
+        // Accounts of their own, so neither player is already A's friend from another test.
+        long bId, cId;
+        TestClient b = OtherPlayer("social-refuse-b", out bId);
+        TestClient c = null;
+        // The listener keeps the id from every refuse push, in arrival order.
+        List<long> refuseIds = new List<long>();
+        EventDispatcherDelegate listener = (eventName, args) =>
+        {
+            refuseIds.Add(((S2C.relation_player_refuse_invite.request)args[0]).refuse_id);
+            return null;
+        };
+        EventDispatcher.Instance.RegistEvent<Protocol.s2c.relation_player_refuse_invite>(listener);
+        try
+        {
+            c = OtherPlayer("social-refuse-c", out cId);
+            MakeFriends(b, bId);
+            MakeFriends(c, cId);
+
+            // The invites go out in the opposite order to the friendships, so neither the first
+            // nor the last friend is the right answer both times.
+            Assert.Equal((long)enumErrorCode.ERROR_CODE_SUCCESS, InviteAndRefuse(c, cId).result);
+            RunFrames(() => refuseIds.Count == 1);
+            Assert.Equal(cId, refuseIds[0]);
+
+            Assert.Equal((long)enumErrorCode.ERROR_CODE_SUCCESS, InviteAndRefuse(b, bId).result);
+            RunFrames(() => refuseIds.Count == 2);
+            Assert.Equal(bId, refuseIds[1]);
+        }
+        finally
+        {
+            EventDispatcher.Instance.RemoveEvent<Protocol.s2c.relation_player_refuse_invite>(listener);
+            // C is still null here if its login failed.
+            if (c != null) c.Close();
+            b.Close();
+        }
+    }
 }
